The coarse filter that decides whether two elements could meet only compares the boxes around them along X, Y and Z. A brace or sloping slab therefore passes for the whole box it spans: a line running corner to corner across the model counts as a possible partner for nearly everything, and all those pairs go on to exact intersection tests. Please make the filter reject pairs that are clearly apart across a slanted element. Some queries that answer true today will then answer false, but pairs that meet or touch must still pass, and existing callers should need no changes.

The job of this class is to say cheaply that two elements cannot meet. Today a Classification holds three ranges, m_x, m_y and m_z, the constructor that merges two of them takes the union on each axis, and Overlaps answers true when all three pairs of ranges overlap. So every line and polygon is represented by a box of cells aligned with X, Y and Z, and the shape inside that box is lost.

That is a good description of a beam or a column, which lies along an axis, and a poor one of anything slanted. A line from one corner of the model to the opposite one gets the full span on every axis, so no other element can be separated from it. Bracing and sloping slabs are ordinary things in a structural model, and for them the filter lets through many pairs whose geometry is nowhere near.

A small case shows it. Take ten divisions and a strip factor of 0.1, with line A from (0, 0, 0) to (100, 100, 0) and line B from (65, 15, 0) to (85, 25, 0), and no other nodes. The largest extent is 100, so the target cell is 10. Counting cells from one, A covers 1..10 on both X and Y, while B covers 7..9 on X and 2..3 on Y. Z has no depth and never separates anything. Every axis overlaps and the answer is true, although B lies well to one side of A.

What separates the two is the direction X minus Y. Along the unit vector for it both ends of A sit at 0, and the ends of B sit at about 35.4 and 42.4. The extent there is about 42.4 and the target stays 10, so GetDelta, which probably rounds to a whole number of cells, gives four cells of about 10.6. A falls in cell 1 and B in cell 4, those ranges do not overlap, and the query answers false.

The argument behind this is the one the present axes already use. If two elements share a point, the projection of that point onto any direction lies in both of their intervals, so disjoint intervals on a single direction prove that the elements are apart. An element spanned by its nodes projects onto the interval between the lowest and highest node projections, which is exactly what the union constructor computes. Nothing in that depends on the direction being X, Y or Z.

I add the six directions halfway between two axes: X plus and minus Y, X plus and minus Z, Y plus and minus Z. They cover bracing in plan and in both vertical planes, and slabs sloping about a horizontal axis. The four space diagonals would help only members slanted on all three axes at once, and each further direction costs a projection per node and a comparison per pair. Nine in total seems a sensible stopping point, and a table of directions makes it easy to extend.

The alternative would be to walk each line through the grid and store the set of cells it visits. That is tighter for lines, but polygons would need a rasteriser of their own, and each query would become a set intersection instead of a handful of comparisons. Using finer divisions does not help either, because a corner-to-corner line fills the whole box at any resolution. More directions keep the queries in the same simple form.

The diagonal vectors have unit length, and that matters for tolerance. Projection onto a unit vector never makes the distance between two points larger, so two elements that almost touch are no further apart on a diagonal than in space. The security strip is there to keep such neighbours together, and with unnormalised sums a gap could look up to about 1.4 times wider than it is, which would eat into that margin.

The cell size needs the same care. If each diagonal took its target from its own extent alone, a model strung out along X equal to Y would have a tiny X minus Y extent cut into the full number of divisions, with a strip to match, and nearly touching members would be split apart. So the target on every direction is at least the largest box extent divided by m_maxDivisions. A direction much narrower than one such cell is not really divided and separates nothing.

There is an upper limit as well, because a cell number is cast to byte. A diagonal of a 100 by 100 model measures about 141.4, so at 200 divisions a target of 0.5 would ask for some 283 cells, which a byte cannot hold. Taking the larger of the box extent and the direction's own extent gives a target of about 0.707 and 200 cells. For X, Y and Z the box extent is always the larger or equal of the two, so their target and depth threshold are computed as before. The collector creates the classifier with 64 divisions and a factor of 0.01, comfortably inside the byte range.

In the code this means Classification holds one array of ranges, and CollectLimits fills arrays for the minimum, size, delta and depth flag instead of separate X, Y and Z outputs. I prefer that to nine named fields, because nine fields would have to be spelled out in the constructors, Equals, Overlaps and GetHashCode, where one slip would go unnoticed. The first three directions stay X, Y and Z, which is what the box extent is read from, and it also means Overlaps tries the plain axes first and stops at the first that separates the pair. The cost is an array per stored element and a default Classification that has no array, but every value here comes from a constructor.

The degenerate inputs keep their meaning. With no nodes or an empty sequence, CollectLimits still returns with zeros and no depth everywhere. When all nodes coincide, every extent is 0 and the strict comparison 0 > 0 leaves all directions without depth, so nothing is separated. In a flat model with Z constant, X plus Z and X minus Z merely repeat X at a different scale, which is redundant but harmless.

One assumption deserves a check: a line must be straight between its end nodes, and a polygon must lie within the hull of its source nodes. The box test already leans on something close to this, but the diagonals lean on it harder, since geometry that bulges inside the box without leaving it was safe before. SLine with its two end nodes is probably a straight segment, and polygons are probably flat, but I would confirm both before relying on it. The comments that speak of three axes also have to change, since they describe what a true answer means.

A test should pin both directions of the promise. The A and B example must answer false, and so should the node (90, 10, 0) against A. A line from (100, 0, 0) to (0, 100, 0) crosses A and must answer true, as must lines sharing an end node and a node resting in the middle of a slanted line. Repeating the slanted cases in the XZ and YZ planes would catch a wrong sign or a swapped component in the table. A diagonal model with 200 divisions would guard the cell number limit, and randomly placed crossing segments, all of which must pass, would be the strongest guard against losing a real intersection.

@@ -3,9 +3,10 @@
  * so that pairs which cannot meet can be ruled out before exact intersection tests. Elements come
  * from the three enumeration delegates. Classify must run first: it gives each node a cell range
  * per axis, each line the union of its two end nodes' ranges, and each polygon the union over its
- * source nodes. The Are...Intersectable queries then test whether two stored ranges overlap on all
- * three axes. Elements are keyed by their Source, and a key missing from a map makes the query
- * throw.
+ * source nodes. Besides X, Y and Z the axes include the six diagonals halfway between two of them,
+ * so that a slanted element is not mistaken for the whole box around it. The Are...Intersectable
+ * queries then test whether two stored ranges overlap on every axis. Elements are keyed by their
+ * Source, and a key missing from a map makes the query throw.
  */
 using Bentley.GeometryNET;
 using System;
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// True means the cell ranges meet on all three axes, not that the geometry does; it only
+		/// True means the cell ranges meet on every axis, the diagonal ones included, not that the
+		/// geometry does; it only
 		/// filters candidates.
 		/// </summary>
 		public bool AreNodePolygonIntersectable(SNode node, SPolygon polygon)
@@ -230,26 +232,31 @@
 
 		private struct Classification
 		{
-			readonly Range m_x;
-			readonly Range m_y;
-			readonly Range m_z;
-
-			public Classification(Range x, Range y, Range z)
-			{
-				m_x = x;
-				m_y = y;
-				m_z = z;
+			/// <summary>
+			/// One range per entry of PointPrism.Directions, in the same order.
+			/// </summary>
+			readonly Range[] m_ranges;
+
+			public Classification(Range[] ranges)
+			{
+				m_ranges = ranges;
 			}
 
 			public Classification(Classification classA, Classification classB) 
-				: this(new Range(classA.m_x, classB.m_x), new Range(classA.m_y, classB.m_y), new Range(classA.m_z, classB.m_z))
-			{
-
+				: this(new Range[classA.m_ranges.Length])
+			{
+				for (var i = 0; i < m_ranges.Length; i++)
+					m_ranges[i] = new Range(classA.m_ranges[i], classB.m_ranges[i]);
 			}
 
 			public bool Equals(Classification other)
 			{
-				return m_x.Equals(other.m_x) && m_y.Equals(other.m_y) && m_z.Equals(other.m_z);
+				for (var i = 0; i < m_ranges.Length; i++)
+				{
+					if (!m_ranges[i].Equals(other.m_ranges[i]))
+						return false;
+				}
+				return true;
 			}
 			public static bool operator==(Classification left, Classification right)
 			{
@@ -262,7 +269,13 @@
 
 			public bool Overlaps(Classification other)
 			{
-				return m_x.Overlaps(other.m_x) && m_y.Overlaps(other.m_y) && m_z.Overlaps(other.m_z);
+				// One axis with disjoint ranges is enough to prove that the elements are apart.
+				for (var i = 0; i < m_ranges.Length; i++)
+				{
+					if (!m_ranges[i].Overlaps(other.m_ranges[i]))
+						return false;
+				}
+				return true;
 			}
 
 			public override bool Equals(object obj)
@@ -277,7 +290,10 @@
 			{
 				unchecked
 				{
-					return 31 * (31 * m_x.GetHashCode() + m_y.GetHashCode()) + m_z.GetHashCode();
+					var hash = 0;
+					foreach (var range in m_ranges)
+						hash = 31 * hash + range.GetHashCode();
+					return hash;
 				}
 			}
 
@@ -285,6 +301,28 @@
 
 		private class PointPrism
 		{
+			/// <summary>
+			/// Component of a unit vector that lies halfway between two axes.
+			/// </summary>
+			static readonly double Diagonal = Math.Sqrt(0.5);
+
+			/// <summary>
+			/// Unit vectors along which nodes are sorted into cells. X, Y and Z must stay the first
+			/// three, since CollectLimits reads the extents of the bounding box from them.
+			/// </summary>
+			static readonly DVector3d[] Directions =
+			{
+				DVector3d.FromXYZ(1, 0, 0),
+				DVector3d.FromXYZ(0, 1, 0),
+				DVector3d.FromXYZ(0, 0, 1),
+				DVector3d.FromXYZ(Diagonal, Diagonal, 0),
+				DVector3d.FromXYZ(Diagonal, -Diagonal, 0),
+				DVector3d.FromXYZ(Diagonal, 0, Diagonal),
+				DVector3d.FromXYZ(Diagonal, 0, -Diagonal),
+				DVector3d.FromXYZ(0, Diagonal, Diagonal),
+				DVector3d.FromXYZ(0, Diagonal, -Diagonal)
+			};
+
 			readonly IEnumerable<SNode> m_nodes;
 			readonly int m_maxDivisions;
 			readonly double m_securityStripFactor;
@@ -321,14 +359,18 @@
 				);
 			}
 
-			void CollectLimits(out DPoint3d min, out DVector3d size, out DVector3d delta, out bool hasXDepth, out bool hasYDepth, out bool hasZDepth)
-			{
-				DPoint3d max = DPoint3d.Zero;
-				min = DPoint3d.Zero;
-				size = delta = DVector3d.Zero;
-				hasXDepth = false;
-				hasYDepth = false;
-				hasZDepth = false;
+			static double Project(DPoint3d point, DVector3d direction)
+			{
+				return point.X * direction.X + point.Y * direction.Y + point.Z * direction.Z;
+			}
+
+			void CollectLimits(out double[] min, out double[] size, out double[] delta, out bool[] hasDepth)
+			{
+				var max = new double[Directions.Length];
+				min = new double[Directions.Length];
+				size = new double[Directions.Length];
+				delta = new double[Directions.Length];
+				hasDepth = new bool[Directions.Length];
 
 				// Null or empty input leaves all outputs at zero, with no depth on any axis.
 				if (m_nodes == null)
@@ -339,35 +381,37 @@
 					if (!cursor.MoveNext())
 						return;
 
-					min = cursor.Current.Point;
-					max = min;
+					for (var i = 0; i < Directions.Length; i++)
+						min[i] = max[i] = Project(cursor.Current.Point, Directions[i]);
 
 					while (cursor.MoveNext())
 					{
 						var currPoint = cursor.Current.Point;
-						min.X = Math.Min(min.X, currPoint.X);
-						min.Y = Math.Min(min.Y, currPoint.Y);
-						min.Z = Math.Min(min.Z, currPoint.Z);
-						max.X = Math.Max(max.X, currPoint.X);
-						max.Y = Math.Max(max.Y, currPoint.Y);
-						max.Z = Math.Max(max.Z, currPoint.Z);
+						for (var i = 0; i < Directions.Length; i++)
+						{
+							var value = Project(currPoint, Directions[i]);
+							min[i] = Math.Min(min[i], value);
+							max[i] = Math.Max(max[i], value);
+						}
 					}
 				}
 
-				size = max - min;
+				for (var i = 0; i < Directions.Length; i++)
+					size[i] = max[i] - min[i];
+
 				// The target cell size comes from the largest extent, and an axis has depth only
 				// if its extent exceeds that target times the strip factor. For example, extents
 				// 100, 50 and 0.5 with 10 divisions and factor 0.1 give target 10 and threshold 1,
 				// so Z has no depth, and the deltas are 100/10 = 10 and 50/5 = 10.
-				double maxDistance = Math.Max(size.X, Math.Max(size.Y, size.Z)) / m_maxDivisions;
-				hasXDepth = size.X > (maxDistance * m_securityStripFactor);
-				hasYDepth = size.Y > (maxDistance * m_securityStripFactor);
-				hasZDepth = size.Z > (maxDistance * m_securityStripFactor);
-				delta = DVector3d.FromXYZ(
-					GetDelta(size.X, hasXDepth, maxDistance),
-					GetDelta(size.Y, hasYDepth, maxDistance),
-					GetDelta(size.Z, hasZDepth, maxDistance)
-				);
+				double boxExtent = Math.Max(size[0], Math.Max(size[1], size[2]));
+				for (var i = 0; i < Directions.Length; i++)
+				{
+					// A diagonal can be longer than every side of the box; its cells then grow, so
+					// that no axis gets more than m_maxDivisions of them.
+					double maxDistance = Math.Max(boxExtent, size[i]) / m_maxDivisions;
+					hasDepth[i] = size[i] > (maxDistance * m_securityStripFactor);
+					delta[i] = GetDelta(size[i], hasDepth[i], maxDistance);
+				}
 			}
 
 			public PointPrism(IEnumerable<SNode> coordinates, int maxDivisions, double securityStripFactor)
@@ -379,30 +423,29 @@
 
 			public IReadOnlyDictionary<object, Classification> Classify()
 			{
-				DPoint3d min;
-				DVector3d size;
-				DVector3d delta;
-				bool hasXDepth;
-				bool hasYDepth;
-				bool hasZDepth;
-				CollectLimits(out min, out size, out delta, out hasXDepth, out hasYDepth, out hasZDepth);
+				double[] min;
+				double[] size;
+				double[] delta;
+				bool[] hasDepth;
+				CollectLimits(out min, out size, out delta, out hasDepth);
 
 				var output = new Dictionary<object, Classification>();
 				if (m_nodes != null)
 					foreach (var node in m_nodes)
 					{
-						// Coordinates are taken relative to the box minimum, matching the 0..size
-						// span that GetRange clamps to.
-						var local = (DPoint3d)(node.Point - min);
-
-						var x = GetRange(local.X, size.X, delta.X, hasXDepth);
-						var y = GetRange(local.Y, size.Y, delta.Y, hasYDepth);
-						var z = GetRange(local.Z, size.Z, delta.Z, hasZDepth);
+						var ranges = new Range[Directions.Length];
+						for (var i = 0; i < Directions.Length; i++)
+						{
+							// Positions are taken relative to the axis minimum, matching the 0..size
+							// span that GetRange clamps to.
+							var local = Project(node.Point, Directions[i]) - min[i];
+							ranges[i] = GetRange(local, size[i], delta[i], hasDepth[i]);
+						}
 
 						// A repeated node Source keeps its first classification.
 						if (!output.ContainsKey(node.Source))
 						{
-							output.Add(node.Source, new Classification(x, y, z));
+							output.Add(node.Source, new Classification(ranges));
 						}
 					}
 				return output;
